Small numbers roll painfully slowly: a count to 2 takes the same full roll time as a count to 3000 and sits on 0 for half of it. Let designers set a minimum counting speed per text, off by default so existing rolls keep their pace.

The step per frame is textNum divided by framesPerSecond times rollTime, so every positive target takes rollTime seconds whatever its size. That suits a large score, but with the default rollTime of 3 and a target of 2 the step at 60 fps is about 0.011. Since the display truncates to int, the text shows 0 for about 1.5 seconds, then 1 until about 3 seconds, which looks stuck rather than rolling. Callers wait for IsRunning to turn false before they go on, and one of them does so for a diamond piece count, which is probably often small.

Lowering rollTime is the existing lever, but it shortens large counts on the same text just as much, and the target is only known at run time. A floor on the speed addresses only the slow case. I add a serialized minNumPerSecond beside rollTime and advance by whichever is larger, the usual step or the floor's share of the frame. Dividing the floor by framesPerSecond keeps it independent of frame rate, like the step itself.

With a floor of 10, the target of 2 moves by about 0.167 per frame at 60 fps and arrives in about 0.2 seconds. A target of 3000 still moves by about 16.67 per frame and takes 3 seconds, because its own step is far above the floor. At a rollTime of 3 the crossover is a target of 30. With the default floor of 0 the usual step always wins for a positive target, so existing texts keep today's timing.

A high floor can overshoot the target in one frame, but the check right after the addition already tests nowNum against textNum, so the larger step needs no clamp of its own. The comments promising a duration of rollTime need to mention the floor. A test should pin down that a floor of 0 keeps the old duration, that a small target with a floor finishes early on exactly its value, and that a large target is unaffected.

@@ -1,6 +1,7 @@
 /*
- * Counts a Text up from 0 to the integer it holds when enabled, over about rollTime seconds, with
- * thousands separators. Callers poll IsRunning to know when the count is done and may call Skip to
+ * Counts a Text up from 0 to the integer it holds when enabled, over about rollTime seconds, or
+ * sooner if minNumPerSecond sets a faster pace, with thousands separators.
+ * Callers poll IsRunning to know when the count is done and may call Skip to
  * jump to the end.
  */
 using System;
@@ -29,6 +30,12 @@
     /// </summary>
     [SerializeField]
     private float rollTime = 3.0f;
+
+    /// <summary>
+    /// 1秒あたりに進む最小の数値（0なら常にrollTimeで動かす）
+    /// </summary>
+    [SerializeField]
+    private float minNumPerSecond = 0.0f;
 
     /// <summary>
     /// 今
@@ -92,7 +99,11 @@
             // any frame rate; 3000 over 3 s at 60 fps adds 16.67 per frame.
             float setNum = textNum / (framesPerSecond * rollTime);
 
-            nowNum += setNum;
+            // Small targets would crawl at that pace, so minNumPerSecond sets a lower bound on
+            // the speed and lets them finish before rollTime is up.
+            float minNum = minNumPerSecond / framesPerSecond;
+
+            nowNum += Mathf.Max(setNum, minNum);
 
             if(nowNum >= textNum)
             {
